The gear panel shows only the single level-up cost. Players cannot see the gold that the automatic max level-up or a limit break will take before they press those buttons. The panel should show both costs so players can decide before the confirmation dialog.

Today SetLimitBtn writes one cost, mServantGear.LevelUpGold(), into mGold. It uses the same value to decide whether the level area applies at all. The automatic level-up and the limit break have their own costs, MaxLevelUpGold() and GetLimitBreakGold(), and OnClickMaxLevelUp and OnClickLimitBreak check the player's gold against them. Neither value is ever shown. A player can only learn the price by failing the gold check, and the confirmation text names no amount.

I want two optional labels next to mGold: one for the max level-up cost and one for the limit-break cost. Both are filled in SetLimitBtn, because that method already decides which widgets are visible. The max-level cost goes right after mGold, since mLevelBtn and the automatic level-up button sit together. The limit-break cost goes inside the branch that builds the material list, where mLimitBreak is made active, so it only shows when a limit break is possible. I could put the amount into the confirmation message instead, but that changes an existing translated string. It also tells the player only after they press the button.

These are new serialized fields, so existing prefabs will have them unassigned. I check each one for null before writing to it, so scenes that have not been updated behave exactly as now. The early return in SetLimitBtn, taken when LevelUpGold() is zero or below, also skips the new writes, so those labels keep their old text. This matches how mGold is treated there. The no-limit branch does not write the limit-break label, which is fine because mLimitBreak is inactive then.

For example, suppose a gear below max level has LevelUpGold() of 200 and MaxLevelUpGold() of 1500. Now only "200" appears. With the change, the max-level label reads "1500" as well. For a gear at 20/20 on a level 25 guardian, the material branch runs, so the limit-break label also shows GetLimitBreakGold(). A test should check both labels after SetGear for each layout.

@@ -62,6 +62,9 @@
 
         // 레밸 업 골드
         public UILabel mGold;
+        // 자동 레벨 업 / 돌파 골드 (optional, filled only when assigned)
+        public UILabel mMaxLevelGold;
+        public UILabel mLimitBreakGold;
 
         // 돌파 정보
         public UILabel mLimitBreakName;
@@ -324,6 +327,12 @@
             mLevelBtn.SetActive(!mServantGear.IsMaxLevel());
             mGold.text = mServantGear.LevelUpGold().ToString();
 
+            // Cost of the automatic level-up, shown next to its button when the prefab has the label.
+            if (mMaxLevelGold != null)
+            {
+                mMaxLevelGold.text = mServantGear.MaxLevelUpGold().ToString();
+            }
+
             mLimitBreak.SetActive(false);
             mNoLimitLabel.gameObject.SetActive(false);
 
@@ -343,6 +352,12 @@
                     mLimitBreak.SetActive(true);
                     mBox.height = UpSize;
                     mGearMaterials = mServantGear.GetLimitMaterialTableId();
+
+                    // Cost of the limit break, shown with its materials when the prefab has the label.
+                    if (mLimitBreakGold != null)
+                    {
+                        mLimitBreakGold.text = mServantGear.GetLimitBreakGold().ToString();
+                    }
 
                     for(int i=0;i<mGearMaterials.Length;i++)
                     {
